GerarXMLEnvio builds the signed NF-e request without sending it, but it gives no sign of whether the result satisfies the SEFAZ schema. Today the only way to find out is to transmit. Let callers ask, when generating, for the same 4.00 schema check that precedes sending, run on the document as it would be sent, including the namespace adjustment for emitter UF 41. A failure should appear in Motivo, with the generated XML still in XmlEnvio. Motivo should start empty on each such request, so an old error is not mistaken for a new one. The older layout stays unchecked, and existing calls must behave as they do now.

GerarXMLEnvio is the offline half of the sending path: it builds the envelope, puts its InnerXml into XmlEnvio and stops. Its own comment says that it does not validate and does not add the UF 41 namespace attribute. TransmitirNFe does both, with validation limited to the 4.00 layout. So a caller who generates a note to review it learns about a schema problem only on going through with a real transmission, which is the wrong moment to discover a malformed field.

The check already exists as ValidarXml.ValidarXMLEnvio_4_00 and takes the envelope document, which GerarXMLEnvio has in hand. What is missing is a way to ask for it. I make it an optional argument, validarSchema, defaulting to false. Validating always would be simpler, but it would put error text into Motivo for callers who today only get XML back. The tests I know of call GerarXMLEnvio with a note and a certificate, and those calls keep compiling and keep their current result. The one cost is that an assembly compiled separately against the two-argument signature has to be rebuilt.

Validating the envelope exactly as GerarXMLEnvio builds it now would leave a gap for emitter UF 41. TransmitirNFe appends an xmlns attribute to every NFe element before validating, so the two checks would look at different documents. Copying that loop would invite the copies to drift apart, so I move it into a private method, AdicionarNamespaceNFe, which returns at once for any UF other than 41. TransmitirNFe calls it at the same point, still ahead of validation, saving and sending. The null test on the element list goes away, because GetElementsByTagName returns an empty list rather than null when nothing matches.

In GerarXMLEnvio the adjustment runs only when the check is requested. Applying it always would be tidy, but it would change the XmlEnvio that UF 41 callers receive today. With the option on, XmlEnvio carries the attribute, so the text a caller reads is the text that was checked.

Order matters inside the 4.00 branch. I fill XmlEnvio before validating, so that a rejected document is still there to inspect next to the message. I expect the validator to signal failure by throwing, since TransmitirNFe calls it without using a result; that is worth confirming. The existing catch then turns the exception into "Erro: " plus its message, so no new error path is needed.

Motivo needs one more step. GerarXMLEnvio writes it only on failure, so a caller who corrects a note and checks the same object again would still see the earlier error after a clean pass. When the check is requested I set Motivo to an empty string first. Without the option it stays untouched. The older layout has no schema check when sending, so the option adds none there: an empty Motivo for such a note means only that generation raised no error, and the parameter's documentation says that this layout is not validated.

Take a 4.00 note for UF 35 with a field that breaks the schema. At present GerarXMLEnvio fills XmlEnvio and leaves Motivo as it was, so nothing looks wrong. With validarSchema set to true, XmlEnvio is filled just the same and Motivo becomes "Erro: " followed by the validator's message. Take a valid 4.00 note for UF 41 whose Motivo still holds an old error. Today that text survives and XmlEnvio lacks the added attribute; with the option, Motivo ends up empty and the attribute is in the text.

Tests should pin down four things: the two-argument call leaves a preset Motivo alone on success; a schema-breaking 4.00 note checked with the option gets a Motivo starting with "Erro: " and a non-empty XmlEnvio; correcting and rechecking the same object empties Motivo; and a UF 41 note gains the attribute only when the check is requested. The comments describing GerarXMLEnvio also have to change, because they say flatly that it never validates.

@@ -4,7 +4,8 @@
  * certificate and uses TransmitirNFe4_00 to choose either GerarNFE_4_00 with CriarEnvelope_4_00 or
  * GerarNFE with CriarEnvelope. It then validates (4.00 only), saves and sends the message, and
  * ProcessarRetorno turns the reply into Motivo, nRec, Situacao and XmlEnvio. GerarXMLEnvio runs
- * only the build and envelope steps. GerarNFE_4_00 stores the derived numeric code, key and check
+ * only the build and envelope steps, plus the 4.00 schema check when the caller asks for it.
+ * GerarNFE_4_00 stores the derived numeric code, key and check
  * digit on the entity before the CriarTag_ builders read them back, and the public methods turn
  * every exception into Motivo text instead of rethrowing.
  */
@@ -73,24 +74,9 @@
                 else
                     nfeDadosMsg = CriarEnvelope(xmlNFe, nfe.Ide_CodUFEmitente.ToString());
 
-                // Only for emitter UF code 41, an xmlns attribute holding the portal namespace is
-                // appended to every NFe element in the envelope. This runs before validation,
-                // saving and sending, so all three see the added attribute.
-                if (nfe.Ide_CodUFEmitente == 41)
-                {
-                    XmlNodeList elemList = nfeDadosMsg.GetElementsByTagName("NFe");
-
-                    if (elemList != null)
-                    {
-                        //adiciona o namespace no Node NFe
-                        foreach (XmlNode node in elemList)
-                        {
-                            XmlAttribute att = nfeDadosMsg.CreateAttribute("xmlns");
-                            att.InnerText = "http://www.portalfiscal.inf.br/nfe";
-                            node.Attributes.Append(att);
-                        }
-                    }
-                }
+                // This runs before validation, saving and sending, so all three see the attribute
+                // added for emitter UF code 41.
+                AdicionarNamespaceNFe(nfe, nfeDadosMsg);
 
                 //validar NFE de acordo com o schema da sefaz
                 if ((nfe.TransmitirNFe4_00))
@@ -179,13 +165,19 @@
         /// </summary>
         /// <param name="nfe"></param>
         /// <param name="certificado"></param>
+        /// <param name="validarSchema">Valida o XML 4.00 no schema, como no envio; o layout anterior não é validado</param>
         /// <returns>NFe Objeto com o xml preenchido na Propradade "GerarNFe"</returns>
-        public NFe GerarXMLEnvio(NFe nfe, X509Certificate2 certificado)
-        {
-            // Builds the same envelope as TransmitirNFe but does not send, validate or save it,
-            // and does not add the UF 41 namespace attribute. XmlEnvio receives the whole
+        public NFe GerarXMLEnvio(NFe nfe, X509Certificate2 certificado, bool validarSchema = false)
+        {
+            // Builds the same envelope as TransmitirNFe but does not send or save it. The UF 41
+            // namespace attribute and the schema check apply only to the 4.00 layout and only
+            // when validarSchema is true. XmlEnvio receives the whole
             // envelope's InnerXml, unlike the nfeDadosMsg-only text that ProcessarRetorno stores.
             // Any exception becomes "Erro: " plus its raw message in Motivo.
+
+            // An error left by an earlier check must not be read as the result of this one.
+            if (validarSchema) nfe.Motivo = string.Empty;
+
             try
             {
                 //gerar a nfe 
@@ -200,7 +192,11 @@
                 {
                     xmlNFe = GerarNFE_4_00(nfe, certificado);
                     var nfeDadosMsg = CriarEnvelope_4_00(xmlNFe, nfe.Ide_CodUFEmitente.ToString());
+                    if (validarSchema) AdicionarNamespaceNFe(nfe, nfeDadosMsg);
                     nfe.XmlEnvio = nfeDadosMsg.InnerXml;
+
+                    // XmlEnvio is already filled, so a rejected document can still be inspected.
+                    if (validarSchema) ValidarXml.ValidarXMLEnvio_4_00(nfeDadosMsg);
                 }
             }
             catch (Exception ex)
@@ -405,6 +401,23 @@
         }
 
         /// <summary>
+        /// Only for emitter UF code 41, appends an xmlns attribute holding the portal namespace to
+        /// every NFe element in the envelope.
+        /// </summary>
+        private void AdicionarNamespaceNFe(NFe nfe, XmlDocument nfeDadosMsg)
+        {
+            if (nfe.Ide_CodUFEmitente != 41) return;
+
+            //adiciona o namespace no Node NFe
+            foreach (XmlNode node in nfeDadosMsg.GetElementsByTagName("NFe"))
+            {
+                XmlAttribute att = nfeDadosMsg.CreateAttribute("xmlns");
+                att.InnerText = "http://www.portalfiscal.inf.br/nfe";
+                node.Attributes.Append(att);
+            }
+        }
+
+        /// <summary>
         /// Returns an intermediary group only when the indicator taken from ide is Item1, copying
         /// the CNPJ and registration id exactly as given; any other indicator returns null.
         /// </summary>
